UploadCompleted subscribers are called on whatever thread the upload happens to finish on. A caller that updates a UI or other thread-bound state from that event has no way to get it delivered on its own thread. Callers should be able to choose where the relayed completion runs, and the current behaviour should remain the default.

Every upload method attaches OnUploadCompleted to the fresh Uploads object's RequestComplete when UploadCompleted has a subscriber. The handler then calls UploadCompleted?.Invoke(sender, e) directly. That means subscribers run on the thread that raised RequestComplete inside Uploads, which is probably a thread-pool or I/O completion thread, since the uploads are awaited tasks. Subclasses such as PromptPush and RetailIOPush reuse this relay through the base methods. So any consumer that touches thread-affine state from UploadCompleted either has to marshal the call itself in every handler or risk cross-thread access. Push is the one place that owns the relay, so it is the natural place to offer marshalling.

I want a public field beside UserState that holds an optional SynchronizationContext. When it is null, OnUploadCompleted invokes subscribers inline exactly as it does now. When it is set, the call is Posted to that context. I choose Post over Send because Send would block the upload's completing thread until the UI thread runs the handler. If that UI thread is itself blocked waiting on the Push method's task, the two wait on each other and deadlock. I also prefer letting the caller assign the context over capturing SynchronizationContext.Current in the constructor. Capturing it implicitly would silently change behaviour for everyone who builds a Push on a UI thread today. A field also matches how UserState is already exposed. I qualify the type with its namespace, so no new import is needed.

For edge cases, the subscriber list is still read once through the null-conditional call. With a context set, that read happens when the posted callback runs rather than at raise time. A handler removed in the meantime is therefore not called, which keeps the existing comment's promise. Because Post is asynchronous, a posted completion can run after the Push method's task has already finished, and the comment needs to say so. sender and e are still passed through unchanged.

Here is an example. With CompletionContext left null, a RequestComplete raised on a pool thread calls the handlers on that pool thread, as today. With CompletionContext set to a UI context captured at startup, the same event is queued to the UI thread and the handlers run there. A test should check both paths, using a recording SynchronizationContext to confirm that Post is called exactly once and that the handler receives the original sender and args.

@@ -29,6 +29,13 @@
         /// UploadCompleted has a subscriber, while Stock always copies it.
         /// </summary>
         public Object UserState = null;
+
+        /// <summary>
+        /// Optional context on which UploadCompleted is raised. When null (the default) subscribers
+        /// run on whatever thread the Uploads object completed on; when set, each relayed completion
+        /// is Posted to this context, so it may run after the awaited method has returned.
+        /// </summary>
+        public System.Threading.SynchronizationContext CompletionContext = null;
         
         /// <summary>
         /// One logger per instance, named after Push; Stock alone bypasses it and logs through
@@ -828,8 +835,16 @@
             // Reads the event once through the null-conditional call, so if every subscriber has
             // been removed since the upload started, nothing is invoked and no
             // NullReferenceException occurs. Sender and e are passed on unchanged, as the Uploads
-            // object raised them.
-            UploadCompleted?.Invoke(sender, e);
+            // object raised them. With a CompletionContext the read happens when the posted
+            // callback runs, not when the Uploads object raised the event.
+            var context = CompletionContext;
+            if (context == null)
+            {
+                UploadCompleted?.Invoke(sender, e);
+                return;
+            }
+
+            context.Post(_ => UploadCompleted?.Invoke(sender, e), null);
         }
         #endregion
     }
